A decode callback receives a raw buffer, a byte count and a pointer to the frame info. Once the info is copied into managed code, it holds only bare numbers. Every consumer has to work out for itself whether the buffer carries a picture or sound, and how many bytes a picture of that format and size takes up. That arithmetic differs per pixel format and is easy to get wrong for odd dimensions. The wrapper should answer both questions from the frame info, without disturbing the native struct layout or existing callers.

The decode delegate hands managed code pBuf, nSize and pFrameInfo. FromIntPtr turns the last of these into a usable value by copying width, height, stamp, frameRate and type out of native memory, and there the help stops. The type field is a plain int, and nothing in the struct says what it means for the buffer that arrived with it. A handler that wants to draw a frame must compare type with the right constants and then work out how long the picture should be before it trusts nSize.

Both answers follow from knowledge that belongs to this wrapper. The format constants are declared here, and the fields they describe are declared here as well. If each handler keeps its own list, a handler that knows only one audio constant treats the other kind of sound as a picture. One that applies the RGB formula to planar data expects far too many bytes. I want that mapping to sit next to the constants, with the frame info value answering for itself.

I give SV_FRAME_INFO three read-only properties: IsAudio, IsVideo and ImageSize. The first two compare type with the declared constants. They are deliberately not opposites: a type that matches none of the constants makes both false, so a handler can skip data it does not understand. Defining IsVideo as "not audio" would be shorter, but it would call every unknown value a picture, which is the guess I want to spare callers.

The size calculation goes into a static GetImageSize taking type, width and height, and the property simply calls it. A caller who allocates a buffer before any frame has arrived can then use the same formula without filling in a struct first. An alternative is to expose a bits-per-pixel number and let callers multiply. That looks simpler, but it goes wrong for the subsampled formats as soon as a dimension is odd, because chroma samples are shared between neighbouring pixels and cannot be split.

The rules per format are short. T_YV12 and T_I420 hold a full luma plane and two chroma planes at half width and half height, so they share one formula; they differ only in the order of the chroma planes, which does not affect the total. T_UYVY packs two pixels into four bytes, and T_RGB32 uses four bytes for every pixel. Half sizes round up. Anything else, sound included, gives 0, and so does a width or height that is zero or negative, since no picture can be measured from those.

Take an I420 frame of 352 by 288. Under the present lines, FromIntPtr leaves width 352, height 288 and type 4, and the handler must supply the rest. With the new members, IsVideo is true, IsAudio is false and ImageSize is 101376 plus twice 176 times 144, which is 152064. The same dimensions with T_UYVY, whose value is 1, give 202752. For a small odd case, 5 by 3 in I420, the result is 15 plus 2 times 3 times 2, so 27, whereas the usual shortcut of width times height times three halves truncates to 22 and loses part of the chroma.

The struct layout is the point that needs most care, because FromIntPtr casts the native pointer straight to SV_FRAME_INFO. Computed properties take no storage, so the four ints and one float stay at 20 bytes in declared order. An auto-implemented property would add a hidden backing field and make the managed struct larger than the native block, so I extend the layout comment to warn against that. For the same reason I compute the size on demand and do not store it during the copy.

ImageSize describes a picture whose rows follow each other without padding. I cannot tell from these declarations whether the native library ever pads its rows, so that still has to be checked against real frames. The comments therefore say "packed", and the delegate's comment suggests holding the value against nSize before reading pBuf as a picture. I do not add a check that rejects a mismatch, because a larger nSize may be legitimate and the handler is the one that knows what it wants to do.

Existing callers see no difference. The fields keep their names and order, FromIntPtr keeps its body, and the delegate signature is untouched. The result stays an int because nSize is an int too. Ordinary video sizes fit easily, although absurdly large dimensions could overflow, and I accept that for frame info that comes from a decoder.

A test needs no native library, since GetImageSize is pure arithmetic. It should pin down one size per picture format, the odd 5 by 3 case, and 0 for an audio type and for a zero width. A second test should set type on an SV_FRAME_INFO to each constant and to an unknown value, and check IsAudio and IsVideo. A third should assert that Marshal.SizeOf for the struct is still 20, because that is the property whose loss would do the most damage.

@@ -4,7 +4,7 @@
  * exchange. Most calls take an int port, which SV_PlaySdk_GetPort writes through its ref argument
  * and which is then passed to the open, play, seek, pause, stop, close and free calls. Decoded
  * frame metadata arrives as a pointer, and SV_FRAME_INFO.FromIntPtr copies it into a managed
- * value.
+ * value, which can then tell pictures from sound and give the byte count of a packed picture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +127,8 @@
         #region 解出来的图像信息
         /// <summary>
         /// Sequential layout keeps the fields in declared order, matching a native block of four
-        /// ints and one float, 20 bytes in all.
+        /// ints and one float, 20 bytes in all. The properties below are computed and take no
+        /// space; an auto-implemented one would add a hidden field and break the match.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SV_FRAME_INFO
@@ -152,6 +153,30 @@
                 frameRate = info->frameRate;
                 type = info->type;
             }
+
+            /// <summary>
+            /// 是否为音频数据
+            /// </summary>
+            public bool IsAudio
+            {
+                get { return type == T_AUDIO16 || type == T_AUDIO8; }
+            }
+
+            /// <summary>
+            /// 是否为图像数据. An unknown type is neither video nor audio.
+            /// </summary>
+            public bool IsVideo
+            {
+                get { return type == T_YV12 || type == T_I420 || type == T_UYVY || type == T_RGB32; }
+            }
+
+            /// <summary>
+            /// Bytes this frame takes as a packed picture, or 0 if it is not a picture.
+            /// </summary>
+            public int ImageSize
+            {
+                get { return GetImageSize(type, width, height); }
+            }
         }
 
         //YUV数据类型
@@ -169,6 +194,32 @@
         //I420的数据类型
         public const int T_I420 = 4;
 
+        /// <summary>
+        /// Bytes a picture of the given data type takes when its rows are packed without padding.
+        /// Gives 0 for audio, for unknown types and when width or height is not positive.
+        /// </summary>
+        public static int GetImageSize(int type, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            // Chroma samples are shared by neighbouring pixels, so odd sizes round up
+            int halfWidth = (width + 1) / 2;
+            int halfHeight = (height + 1) / 2;
+            switch (type)
+            {
+                case T_YV12:
+                case T_I420:
+                    return width * height + 2 * halfWidth * halfHeight;
+                case T_UYVY:
+                    return halfWidth * 4 * height;
+                case T_RGB32:
+                    return width * 4 * height;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         #region 错误代码
@@ -185,7 +236,8 @@
         /// Native code calls these delegates through function pointers. A delegate handed to a
         /// Set...CallBack method must stay referenced in managed code while the library may call
         /// it, or the garbage collector can reclaim it. pFrameInfo is an IntPtr, the form
-        /// FromIntPtr accepts.
+        /// FromIntPtr accepts. Once copied, check IsVideo and hold ImageSize against nSize before
+        /// reading pBuf as a picture.
         /// </summary>
         public delegate void SV_DecodeCallBack(int nPort, IntPtr pBuf, int nSize, IntPtr pFrameInfo, int nReserved1);
 
